Parts of two different long messages from the same sender get merged, because they are gathered only by sender. When a phone sends two concatenated messages close together, their parts can overwrite each other and be joined into one garbled text. Parts should only combine with parts of the same message.

The header of each part carries a reference number for the whole concatenated message: one byte at buffer[3] when Length is 5, two bytes at buffer[3] and buffer[4] when Length is 6. Count and Index come from the last two header bytes, but the constructor never reads the reference. MergeKey builds the cache key from the number alone, so every part from one sender goes into the same array, whichever message it belongs to.

With two 2-part messages A (reference 0x21) and B (reference 0x22) from one sender, arriving as A1, B1, A2, B2, the present code does this. A1 fills slot 0. B1 finds slot 0 taken and starts a fresh array holding only B1. A2 fills slot 1. GetContent now reports the message complete and returns B1 followed by A2. B2 then finds slot 1 taken and starts another fresh array, so B never completes properly. If the counts differ, the arrays keep resetting each other instead, and both messages can be lost.

I want the reference to be part of the cache key, so parts of different messages never share an array. I do this inside MergeKey, using a Reference property that the constructor fills before it calls Set. That way Get, Set and GetContent keep their signatures, and GetContent on the same instance looks up the same key the constructor wrote to. Keeping the number in the key still separates senders. The other option, storing the reference next to the array and resetting when it differs, would still throw away a message whose parts arrive interleaved with another one. Separate keys let both messages complete. The cache is only in memory, so changing the key format affects no stored data.

With separate keys, the example gives sender:33 holding A1 and A2 (complete after A2, giving A1 followed by A2) and sender:34 holding B1 and B2. A test should interleave two references from one number and check that each message joins correctly. It should also check a Length 6 header, whose 16-bit reference is buffer[3] * 256 + buffer[4]. Parts that share a reference, as in the existing out-of-order test, still combine as before.

@@ -16,13 +16,16 @@
     {
         private string MergeKey(string number)
         {
-            return String.Format("MessageLongContent:{0}", number);
+            // Parts are kept apart per sender and per reference number, so two long messages
+            // from the same sender never fill each other's slots.
+            return String.Format("MessageLongContent:{0}:{1}", number, Reference);
         }
 
         ObjectCache Cache = MemoryCache.Default;
 
         public byte Length { get; private set; }
         public byte ElementId { get; private set; }
+        public int Reference { get; private set; }
         public byte Count { get; private set; }
         public byte Index { get; private set; }
 
@@ -40,6 +43,11 @@
 
             ElementId = buffer[1];
             if (buffer[2] != (buffer[0] - 2)) throw new FormatException("buffer 的第三字节长度不对。");
+
+            // The reference number sits between the length byte and count: one byte at buffer[3]
+            // for Length 5, two big-endian bytes at buffer[3] and buffer[4] for Length 6.
+            if (Length == 0x05) Reference = buffer[3];
+            else Reference = (buffer[3] << 8) | buffer[4];
 
             // The last two header bytes are count and index: with Length 5, Count is buffer[4],
             // Index is buffer[5], and text from buffer[6] on is decoded as big-endian UTF-16.
